The scroll-driven tween link reports the wrong progress in two situations. First, it measures straight-line distance from the start point, so any sideways drift of the tracked rect adds to the progress, although only movement in the chosen vertical direction should count. Second, it divides a world-space movement by a height in the rect's local units, so on a scaled canvas the tween runs too fast or too slow. A rect with zero height also produces infinite or NaN progress. Progress should be the vertical movement in the chosen direction divided by the rect's on-screen height, and zero when that height is zero.

Today, once the sharing check lets it through, `OnScrollRectValueChange` first decides whether the tracked rect is on the correct side of its start point. With `_bottomToTop` that means `_mainRect.position.y >= _startPosition.y`, and otherwise `<=`. If the rect is on the correct side, it computes `Vector2.Distance(_mainRect.position, _startPosition) * _koef / _mainRect.sizeDelta.y`. If not, it uses 0. The result goes to `_tweener.OnTween`. The header and the inline example both describe this as movement "in the chosen direction, relative to its height". The formula matches that description in neither respect.

The first problem is the distance itself. `Vector2.Distance` takes both axes into account. The direction test looks only at `y`, but once it passes, any difference in `x` between the current position and `_startPosition` adds to the progress. Take a start of (100, 300), a current position of (120, 350), a `sizeDelta.y` of 200 and `_koef` 1. The present lines give sqrt(20² + 50²) ≈ 53.85, which divided by 200 is about 0.269. The intended value is 50 / 200 = 0.25. The same flaw shows up at the boundary. If the rect sits exactly at the start height but has shifted sideways, the `>=` test passes and the tween receives a non-zero value, when it should be at zero. Sideways shifts can come from layout rebuilds, elastic horizontal movement or a position recorded one frame late in `Start`. In a vertical list they are probably rare but possible.

The second problem is units. `_mainRect.position` is a world position, while `sizeDelta` is in the rect's local space. The two only agree when the rect and every parent have a scale of 1. On a canvas that scales with the screen, the world positions of UI elements are probably in pixels, while `sizeDelta` stays in reference units. With a canvas scale of 2, moving a quarter of the item's height means 50 reference units but 100 world units. The present formula then gives 100 / 200 = 0.5 instead of 0.25, so the tween finishes twice as early on such a device. Multiplying the height by `lossyScale.y` turns it into world units. The same movement then gives 100 / (200 × 2) = 0.25 at any canvas scale.

The third problem is the degenerate height. If `sizeDelta.y` is 0, for example for an item that has not been laid out yet, any upward movement produces positive infinity, and zero movement produces 0/0, which is NaN. Both reach `OnTween` unchanged. A tween fed NaN will most likely write NaN into an anchored position and leave the element broken until the next valid value. No progress is the sensible result when there is no height to measure against.

My fix is to compute a signed vertical offset: the current `y` minus the start `y`, negated when `_bottomToTop` is false. That single number replaces both the two-sided direction test and the distance. If it is zero or negative, progress is 0, exactly as the `else` branch produces today for movement in the wrong direction. If it is positive, it is divided by the rect's height in world units, which is `sizeDelta.y` times the absolute value of `lossyScale.y`. A zero or negative world height also returns 0. I use the absolute value of the scale so that a parent flipped on `y` does not turn a valid height negative and silently zero out the tween.

I put the calculation in small private helpers rather than inline. The offset, the world height and the final ratio each carry their own reasoning, and the handler keeps its short shape: sharing guard, compute, pass on. The helpers are private, so nothing outside the class sees them. `_curDistance` stays as the field that holds the last value, because it is what `OnTween` receives now.

I considered switching from `sizeDelta.y` to `rect.height`. For a rect that stretches vertically with its anchors, `sizeDelta` is not the height at all. But the list items passed to `Initialize` are probably fixed-height, and changing which size is read is a separate decision that would alter results for any stretched setup. I keep `sizeDelta.y` and fix only the unit conversion. I also considered measuring in the scroll content's local space with `InverseTransformPoint` on the parent. That would work too, but it depends on which parent is the right reference, while scaling the height by `lossyScale` needs no such assumption and keeps the start position in world space as `Initialize` and `Start` already record it.

Some things do not change. `Initialize` still records `_startPosition` from `_mainRect.position` and subscribes the handler. `Start` still re-reads the start position a frame later when `RuntimeGameConfig.ListPosition` is zero. The sharing guard still returns early while the menu is open. Callers pass a `RectTransform` to `Initialize` and nothing else. Their code stays valid and they get the same kind of value, only measured correctly. I do not clamp the progress to 1. The present code does not clamp either, and `_koef` exists so a linker can run the tween faster or slower, so any clamping probably belongs to the tweener.

Some edge cases are worth checking. At the exact start height with sideways drift, the old code passes the drift through and the new code gives 0. With `_bottomToTop` false and the rect moving up by 30, the offset becomes −30 and progress is 0, as the `else` branch gives today. Moving down by 30 with a world height of 120 gives 0.25. With a `lossyScale.y` of 1 and no `x` change, old and new agree exactly, so scenes built at unit scale behave as before.

A test should pin down four things. First, pure vertical movement at unit scale matches the old output. Second, adding a horizontal offset leaves the progress unchanged. Third, doubling the parent scale while doubling the world movement keeps the same progress. Fourth, a zero `sizeDelta.y` yields 0 rather than infinity or NaN, in both directions.

The header comment needs updating to say that only vertical movement counts, that the height is taken in world units, and that a rect without height gives no progress. The inline example changes the same way: it should say the rect moves 50 units up and may drift sideways without effect, while movement in the other direction still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a position tween from a ScrollRect's scrolling. On each value change, it measures how far
- * a given RectTransform has moved from its start position in the chosen direction, relative to its
- * height, and passes that as tween progress. Initialize must be called with the rect before
+ * a given RectTransform has moved vertically from its start position in the chosen direction,
+ * relative to its height in world units, and passes that as tween progress. Sideways movement is
+ * ignored, and a rect without height gives no progress. Initialize must be called with the rect before
  * scrolling, because it records the start and subscribes to the scroll event. When
  * _checkSharingWindow is set, showing the sharing menu plays the tween forward and freezes this
  * link until the zoom-out signal stops it.
@@ -92,20 +93,41 @@
             return;
         }
         
-        if (
-            (_bottomToTop && _mainRect.position.y >= _startPosition.y) ||
-            (!_bottomToTop && _mainRect.position.y <= _startPosition.y)
-            )
-        {
-            // Example: moving 50 units with a height of 200 and _koef 1 gives 0.25; movement in
-            // the other direction gives 0.
-            _curDistance = Vector2.Distance(_mainRect.position, _startPosition) * _koef / _mainRect.sizeDelta.y;
-        }
-        else
-        {
-            _curDistance = 0;
-        }
+        // Example: moving 50 units up with a height of 200 and _koef 1 gives 0.25, even if the
+        // rect also drifts sideways; movement in the other direction gives 0.
+        _curDistance = CalculateProgress();
         
         _tweener.OnTween(_curDistance);
     }
+
+    private float CalculateProgress()
+    {
+        float offset = GetDirectedOffset();
+        if (offset <= 0)
+        {
+            return 0;
+        }
+
+        float height = GetWorldHeight();
+        if (height <= 0)
+        {
+            return 0;
+        }
+
+        return offset * _koef / height;
+    }
+
+    // Vertical world-space movement from the start position; positive means the rect moved in
+    // the chosen direction.
+    private float GetDirectedOffset()
+    {
+        float offset = _mainRect.position.y - _startPosition.y;
+        return _bottomToTop ? offset : -offset;
+    }
+
+    // The rect's height converted to world units, so it can be compared with position offsets.
+    private float GetWorldHeight()
+    {
+        return _mainRect.sizeDelta.y * Mathf.Abs(_mainRect.lossyScale.y);
+    }
 }
